Module discovery accepts some declarations that can never work and reports others badly. Two modules in different namespaces that share a class name, or that set the same attribute name, come back as two definitions with the same name. An open generic module class passes the filter even though it cannot be instantiated. A class with two module attributes fails with a bare "more than one element" error that does not say which class is at fault. Discovery should skip modules that cannot be created and reject ambiguous ones with an error that names the types involved.

GetModuleDefinitions turns whatever types it receives into ModuleDefinition pairs of name and type. GetModulesAttributesInfo keeps a type only if three things hold: it is assignable to ModuleBase, IsModule finds an ApplicationModuleAttribute on it, and it is not abstract. GetModuleName then uses the attribute's Name, or the type's own Name when the attribute name is null or whitespace. Nothing checks the resulting names against each other, and nothing checks whether a surviving type can actually be constructed.

Duplicate names are the first gap. Suppose two classes, Billing.OrdersModule and Shipping.OrdersModule, each carry the attribute with no name. Today they yield two ModuleDefinition values that are both named "OrdersModule". Two attributes that both say Name = "Orders" have the same effect. Module names are probably what options and the module service use to identify a module, so a collision means one module shadows the other, or a later lookup fails far from its cause. With the change, discovery stops with an InvalidOperationException whose message reads "Several modules resolve to the same name: 'OrdersModule' (Billing.OrdersModule, Shipping.OrdersModule)."

I compare names with StringComparer.Ordinal, so only exact duplicates are rejected. A case-insensitive rule might match how configuration keys behave. It would also start rejecting sets like "Orders" and "orders" that may work today, and I cannot justify that from this file. GroupBy keeps groups in order of first appearance, so when several names clash the message lists them in discovery order. I use FullName in the message because two clashing types usually share Name, and Name alone would not tell them apart. I fall back to Name when FullName is null.

To do the check I first project each module to a (name, type) tuple, then validate, then build the ModuleDefinition array. This keeps GetModuleName to one call per module and leaves ModuleDefinition itself untouched. For every valid input the returned array has the same names, the same types and the same order as today. The check lives in a private helper so that GetModuleDefinitions still reads as a single pipeline.

Open generic types are the second gap. A class declared as GenericModule<T> : ModuleBase with the attribute is not abstract, is assignable to ModuleBase and carries the attribute, so today it becomes a definition named "GenericModule`1". That definition cannot be instantiated without type arguments, so it can only fail later. I add !t.ContainsGenericParameters to the filter, which drops the type quietly. That matches how abstract types are treated now: they are modules nobody can create, not errors. ContainsGenericParameters also covers a non-generic class nested inside a generic one, which cannot be instantiated either. A closed constructed type such as GenericModule<int>, if a caller ever passes one, still qualifies.

I append the new condition after !t.IsAbstract instead of placing it earlier. IsModule runs before either check, so every type that derives from ModuleBase still goes through the attribute lookup exactly as it does now. In particular, an abstract or open generic type with two attributes still fails in that lookup and is not silently skipped. I prefer that: a doubled attribute is a declaration mistake wherever it appears.

The doubled attribute is the third gap. GetModuleDefinitionAttribute calls SingleOrDefault, so a type with two ApplicationModuleAttribute declarations throws InvalidOperationException with the framework's generic message, which does not name the type. I keep the same exception type, so callers that catch it behave as before. The factory now materialises the attributes, counts them, and throws with a message that includes the type's full name and the number of declarations. For zero or one attribute the result is the same as SingleOrDefault.

ConcurrentDictionary.GetOrAdd does not store a value when the factory throws. A failing type is therefore looked up again each time it is checked, and the cache's doc comment overstates the guarantee. I correct that comment.

The header comment also has to change. It says the method keeps only types "that carry exactly one" attribute, but a type with two attributes has never been skipped; it throws. The new text describes both the filter and the two failure cases.

Tests should pin down four things. First, two same-named modules in different namespaces produce the exception, and its message lists both full names. Second, two attributes with the same explicit Name also clash, while "Orders" and "orders" do not. Third, an open generic module is absent from the result while its concrete siblings remain. Fourth, a type with two attributes throws and the message contains the type's full name. A plain valid set, including one type passed twice, should still come back unchanged, because Distinct runs before everything else.

@@ -3,8 +3,10 @@
  * the built application. MapEndpointsOnModules and PreConfigureApplicationPipelineOnModules both
  * read the registered ReadOnlyCollection of ApplicationModuleInfo and call one hook on each
  * instance that derives from ModuleBase. GetModuleDefinitions turns a set of types into name/type
- * pairs. It keeps only concrete ModuleBase types that carry exactly one
- * ApplicationModuleAttribute, and it caches each type's attribute lookup.
+ * pairs. It keeps only concrete, non-open-generic ModuleBase types that carry an
+ * ApplicationModuleAttribute, and it caches each type's attribute lookup. A type with more than
+ * one ApplicationModuleAttribute, or two modules that resolve to the same name, stop discovery
+ * with an InvalidOperationException that names the types involved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,24 +72,57 @@
 
     public static ModuleDefinition[] GetModuleDefinitions(this IEnumerable<Type> allTypes)
     {
-        return GetModulesAttributesInfo(allTypes)
-            .Select(m => new ModuleDefinition(GetModuleName(m), m.type))
+        var modules = GetModulesAttributesInfo(allTypes)
+            .Select(m => (name: GetModuleName(m), m.type))
             .ToArray();
+
+        EnsureUniqueModuleNames(modules);
+
+        return modules
+            .Select(m => new ModuleDefinition(m.name, m.type))
+            .ToArray();
+    }
+
+    private static void EnsureUniqueModuleNames(IReadOnlyCollection<(string name, Type type)> modules)
+    {
+        // Two modules that resolve to the same name cannot be told apart by name, so the
+        // conflict is reported with every type involved instead of being passed on silently.
+        var conflicts = modules
+            .GroupBy(m => m.name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(m => m.type.FullName ?? m.type.Name))})")
+            .ToArray();
+
+        if (conflicts.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Several modules resolve to the same name: {string.Join("; ", conflicts)}.");
+        }
     }
 
     /// <summary>
     /// Caches the attribute lookup for every type checked, including a null result for types
-    /// without the attribute, so reflection runs at most once per type.
+    /// without the attribute, so reflection runs at most once per type. A lookup that throws is
+    /// not cached and fails again on the next check.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, ApplicationModuleAttribute?>
         ApplicationModuleAttributesCache = new();
 
     private static ApplicationModuleAttribute? GetModuleDefinitionAttribute(this Type type)
     {
-        // SingleOrDefault throws InvalidOperationException when a type carries more than one
-        // ApplicationModuleAttribute.
-        return ApplicationModuleAttributesCache.GetOrAdd(type,
-            t => t.GetCustomAttributes<ApplicationModuleAttribute>().SingleOrDefault());
+        // A type that carries more than one ApplicationModuleAttribute is ambiguous; the lookup
+        // fails with an InvalidOperationException naming the type rather than a bare sequence error.
+        return ApplicationModuleAttributesCache.GetOrAdd(type, t =>
+        {
+            var attributes = t.GetCustomAttributes<ApplicationModuleAttribute>().ToArray();
+            if (attributes.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Type '{t.FullName ?? t.Name}' carries {attributes.Length} ApplicationModuleAttribute declarations; at most one is allowed.");
+            }
+
+            return attributes.SingleOrDefault();
+        });
     }
 
     private static bool IsModule(this Type type)
@@ -99,11 +134,13 @@
         this IEnumerable<Type> allTypes)
     {
         // Duplicate types are removed first. A type passes only if it derives from ModuleBase,
-        // carries the attribute and is not abstract.
+        // carries the attribute, is not abstract and has no open generic parameters, since such a
+        // type cannot be instantiated as a module.
         return
             allTypes
                 .Distinct()
-                .Where(t => typeof(ModuleBase).IsAssignableFrom(t) && t.IsModule() && !t.IsAbstract)
+                .Where(t => typeof(ModuleBase).IsAssignableFrom(t) && t.IsModule() && !t.IsAbstract
+                            && !t.ContainsGenericParameters)
                 .Select(t => (type: t, attribut: t.GetModuleDefinitionAttribute()));
     }
 
